Oracle commands built by the Dapper worker can only bind parameters by position. Binding follows the order in which reflection returns the parameter object's properties, so the caller has to keep that order in step with the SQL text. A placeholder that is used twice also needs a value for each use. Name/value bags do not work either: a `Dictionary<string, object>` or an `ExpandoObject` is reflected over as an object rather than read as its entries. Workers should be able to opt into named binding. Dictionary-style parameters should bind their entries by key, with or without a leading colon.

Today `CreateDbCommand` builds an `OracleCommand` and never touches `BindByName`, so ODP.NET keeps its default, positional binding. The comment above the reflection loop says this plainly. The order of the properties from `paramType.GetProperties()` must match the placeholders in `CommandText`. That order is whatever reflection hands back, and the runtime does not formally promise it. So positional binding rests on something outside the caller's control. A statement that uses the same placeholder twice would also need the value supplied twice.

Here is a concrete case. Take the text `... where name = :name and id = :id` with parameters `new { id = 3, name = "x" }`. If reflection returns `id` first, the current code binds 3 to `:name` and "x" to `:id`. The query then fails to convert or quietly matches nothing. With named binding turned on, each value goes to the placeholder that shares its name, and the order stops mattering.

The second gap sits in the same loop. A caller that builds parameters at runtime will reach for `Dictionary<string, object>`. Reflection over a dictionary finds `Comparer`, `Count`, `Keys`, `Values` and the indexer `Item`, not the entries. Reading the indexer through `prop.GetValue(command.Parameters)` with no index argument throws, so the call fails. An `ExpandoObject` is worse. Its dictionary members are explicit interface implementations, so it has no public properties, and the loop binds nothing at all without any error. Both are name-driven sources of parameters, so they belong with named binding.

I want the option per worker, not per call. `CommandDefinition` has no slot for it, and the abstract worker is already the place where Oracle-specific behaviour lives. Subclasses such as `SysdateWorker` and `TestOracleWorker` derive from this class and call the protected constructor with three arguments. I could add an optional constructor parameter, but every subclass would then thread it through. A protected virtual `BindParametersByName` property defaulting to false lets a subclass opt in with one override. It leaves those constructor calls untouched. The command initializer sets `BindByName = BindParametersByName`, so the default command still binds by position exactly as now.

The old French comment in the initializer describes positional binding as an experiment. Once the mode is a deliberate, documented choice, that comment is misleading, so it gives way to a short English note that points at the property. The comment above the reflection loop also becomes only half true. It will say that the order matters unless named binding is on, and that with named binding each property just needs to share a placeholder's name.

For dictionary-style parameters I test `command.Parameters is IEnumerable<KeyValuePair<string, object>>`. That covers `Dictionary<string, object>`, `IDictionary<string, object>`, `ExpandoObject` and any hand-rolled list of pairs, which is the same shape Dapper itself accepts as a dictionary parameter. I bind the entries in enumeration order and return the command, so reflection never runs on such an object. Under positional binding that order is the caller's enumeration order, which is at least something the caller controls. Under named binding order does not matter. A `Dictionary<string, string>` does not match, because `KeyValuePair` is a struct and has no variance. It falls through to reflection as today, and I accept that rather than widening the check to non-generic dictionaries.

The `DynamicParameters` check stays first and still throws the same `NotSupportedException` with the same resource text. `DynamicParameters` does not implement the pair enumerable anyway. Its values are stored internally, and templates added through `AddDynamicParams` are not even in its name list until Dapper expands them. Supporting it properly would mean reimplementing that expansion, along with direction and type handling, so it stays out of scope.

Both paths now end in one private static helper that creates the `OracleParameter` and adds it to the command. It keeps the null-to-`DBNull.Value` rule and its explanation from the old loop, so reflected properties and dictionary entries treat null the same way. The helper also drops a single leading colon from the name. People often key dictionaries the way the placeholder reads in the SQL, for example ":id". Reflected property names can never carry a colon, so this only affects dictionary keys, and ":id" and "id" end up as the same parameter name. I take the value as plain `object` rather than `object?`. That avoids an annotation warning if the project has nullable annotations disabled, and the cast of `command.Transaction` suggests that is probably the case.

For a second worked example, take a dictionary `{ ":id" = 5, "name" = null }`. The current code fails while reflecting over the dictionary. The new code adds two parameters: "id" with value 5 and "name" with `DBNull.Value`, in that order. With the default worker they bind positionally to the first and second placeholders. With `BindParametersByName` overridden to true they bind to `:id` and `:name` wherever those appear.

Some things do not change. Anonymous objects and plain classes under the default setting still produce one `OracleParameter` per public property, named after the property, in reflection order, with null sent as `DBNull.Value`. The casts of the connection and transaction and their exceptions are untouched, as are the timeout and command type defaults. The pool clearing and compaction members are not involved. What `TestOracleWorker` gets back from `CreateDbCommand` for the parameter objects it passes today stays the same, apart from `BindByName` now being set explicitly to false.

Tests should pin several things. A default worker yields a command with `BindByName` false. A worker overriding `BindParametersByName` yields true. A `Dictionary<string, object>` binds exactly its entries, with ":id" becoming "id" and null becoming `DBNull.Value`. An `ExpandoObject` binds its members instead of nothing. `DynamicParameters` still throws `NotSupportedException`. Because the existing test worker is sealed, the named-binding case probably needs a second small test worker that overrides the property.

@@ -11,6 +11,14 @@
 public abstract class OracleDapperWorker: DapperDBWorker {
     protected OracleDapperWorker(OracleConnectionString cnx, IServiceProvider serviceProvider, string schema): base(DatabaseType.Oracle, cnx, serviceProvider, 60, schema) {
     }
+
+    /// <summary>
+    /// When true, commands created by this worker bind their parameters by name: each parameter is
+    /// matched to the placeholder with the same name in the command text, so their order no longer
+    /// matters and a placeholder used several times needs a single value. Defaults to false, which
+    /// keeps ODP.NET's positional binding.
+    /// </summary>
+    protected virtual bool BindParametersByName => false;
 
     /// <summary>
     /// Availability is checked before the connection is created, and the connection is returned
@@ -78,6 +86,11 @@
         throw new NotImplementedException(CB_Data_Oracle.OracleDapperWorker_InternalCompactDatabaseAsync_NotImplementedException);
     }
 
+    /// <summary>
+    /// Builds an OracleCommand for the given definition. Parameters may be a plain object, whose
+    /// public properties are bound, or a name/value bag such as a Dictionary&lt;string, object&gt;
+    /// or an ExpandoObject, whose entries are bound. DynamicParameters is not supported.
+    /// </summary>
     [CLSCompliant(false)]
     protected override DbCommand CreateDbCommand(IDbConnection dbCnx, CommandDefinition command) {
         // Both casts throw if the connection or transaction is not an Oracle one; a null
@@ -86,7 +99,9 @@
         var oraTran = (OracleTransaction)command.Transaction;
         var oraCmd = new OracleCommand(command.CommandText, oraCnx) {
             Transaction = oraTran,
-            //Oracle fonctionne avec des paramètres positionné alors que SQlServer fonctionnement avec des paramètres nommés. Essayons le positionnement
+            // ODP.NET binds by position unless told otherwise; a worker opts into named binding
+            // through BindParametersByName.
+            BindByName = BindParametersByName,
             CommandTimeout = command.CommandTimeout ?? DefaultTimeOut,
             CommandType = command.CommandType ?? CommandType.Text
         };
@@ -100,16 +115,36 @@
                 throw new NotSupportedException(CB_Data_Oracle.OracleDapperWorker_CreateDbCommand_NotSupportedException);
             }
 
-            // With BindByName left at its default, ODP.NET binds by position, so the order of the
-            // properties returned here must match the placeholders in CommandText.
+            // A name/value bag would expose its own members (Count, Keys, the indexer...) to
+            // reflection, or none at all for an ExpandoObject, so its entries are bound instead, in
+            // enumeration order.
+            if (command.Parameters is IEnumerable<KeyValuePair<string, object>> pairs) {
+                foreach (var pair in pairs) {
+                    AddParameter(oraCmd, pair.Key, pair.Value);
+                }
+
+                return oraCmd;
+            }
+
+            // Unless BindParametersByName is set, ODP.NET binds by position, so the order of the
+            // properties returned here must match the placeholders in CommandText. With named
+            // binding each property only has to share its name with a placeholder.
             foreach (var prop in paramType.GetProperties()) {
-                var value = prop.GetValue(command.Parameters);
-                // Null is sent as DBNull.Value, since ADO.NET treats a null Value as unset.
-                _ = oraCmd.Parameters.Add(new OracleParameter(prop.Name, value ?? DBNull.Value));
+                AddParameter(oraCmd, prop.Name, prop.GetValue(command.Parameters));
             }
         }
 
         return oraCmd;
+    }
+
+    /// <summary>
+    /// Adds one parameter to the command. A leading colon is dropped from the name, so ":id" and
+    /// "id" give the same parameter. Null is sent as DBNull.Value, since ADO.NET treats a null
+    /// Value as unset.
+    /// </summary>
+    private static void AddParameter(OracleCommand oraCmd, string name, object value) {
+        var paramName = name.StartsWith(':') ? name[1..] : name;
+        _ = oraCmd.Parameters.Add(new OracleParameter(paramName, value ?? DBNull.Value));
     }
 
     /// <summary>
